WFBorneElementSet answers questions about its four bornes mostly with a plain yes or no. When it says that some claws collide with the blade, that some caissons are shifting, or that not every caisson has stopped, nobody learns which bornes are meant, and callers have to go through the four themselves and repeat the condition. We want the set to name all the bornes behind each of these answers, and also all the enabled ones, always lowest number first, with an empty answer when there are none. The existing queries must keep answering exactly as they do today.

The header comment sums up how the set behaves today: the query methods walk the array in order, the "Some" queries return true at the first match, and the "all" query returns false at the first miss. That suits a caller who only needs to know whether to wait or carry on. It is not enough for a caller who needs to act on the borne concerned, because the walk finds the element, tests it and then reduces it to a bool.

The blade query shows the gap best. Its summary says it is true as soon as one claw reports that it intersects the blade. Suppose the claws of bornes 2 and 3 both intersect it. The present answer is true, and it would be the same true if only borne 4 were touching. A caller that wants to show the operator which claw is in the way has to visit all four claws and ask each one isIntersectBlade again, which is the walk this class exists to provide.

The same holds for isSomeClawsAnimationEnded, isSomeClawsAnimationPosBoundsEnabled, isSomeCaissonsShifting, the changing-state query and the strong-position query. The caisson speed query has the mirrored problem: a false answer says that at least one caisson speed is not zero and leaves open which one. The enabled bornes are a related case, since getEnabledQuantity ends in a bare number and tells nothing about the bornes it counted.

Callers already feel this a little. The cart element reads isEnabled on the four named bornes one after another, and the billon code takes getFirstActiveBorne and works with its caisson. Both need real elements and not just a yes or no. I leave those callers alone; they keep compiling and keep getting what they get, and moving them over is a separate decision.

The obvious model is a "first match" query in the spirit of getFirstActiveBorne. I decide against that for these conditions. One enabled borne is a sensible parent for an object, but one colliding claw out of two is a misleading answer: with claws 2 and 3 on the blade, a first-match query names borne 2 and hides borne 3. So each new query returns every match, as a List of WFBorneElement.

I return the bornes and not the claws, even for the claw conditions. A borne leads to its claw through ClawElement, as the loops themselves do, whereas I would have to check whether a claw leads back to its borne. It also gives all eight queries the same return type, so a caller can compare, say, the shifting bornes with the enabled ones without converting anything.

Another route is to rebuild the bool queries on top of the lists and test whether the count is above zero. That keeps each condition in one place, which is attractive. The price is a new list on every yes or no question, and the loss of stopping at the first match that the header comment promises. These questions are probably asked repeatedly while the machine runs, so I keep the bool loops as they are. The repetition is small, because each condition is a single member access on the element or its claw.

A shared walker that takes a predicate is the other temptation. It would shorten the loops, but the strong-position query needs its pStrongPos argument inside the condition, which means a capturing delegate created per call. Plain foreach loops are also how this class already reads, so I stay with them.

The semantics need to be the same everywhere. Each list query visits the whole of mSet, adds an element when its condition holds, and returns a fresh list. The order therefore follows the array, lowest number first, and the result is empty and never null when nothing matches. Because the list is new on each call, a caller may sort it or clear it without touching the set. It is also a snapshot: a borne that stops shifting afterwards stays in a list that has already been returned.

Two traced cases help. With bornes 1, 2 and 4 enabled, getEnabledQuantity gives 3 today, and getEnabledBornes gives a list of those three in that order, so the count and the list agree. With a strong position of 0.8 that the claw supports of bornes 1 and 4 have reached, the present query for 0.8 returns true, while getBornesWithClawSupportStrongPos with the same argument returns bornes 1 and 4. I pass the value straight to isClawSupportStrongPos, so whatever comparison that method makes applies equally to both questions.

Disabled bornes deserve a word. The claw and caisson conditions, as written in the loops, test only the condition and not whether the borne is enabled, so a disabled borne can make a "Some" query true. The lists must do the same, or an answer of true could come with an empty list. I therefore do not filter, and a caller who cares can ask isEnabled on each element it gets back.

The caisson speed query is the only one whose condition flips. It is true when all four speeds are exactly zero, so the useful list is the bornes for which isCaissonAnimationSpeedZero is false. If only caisson 3 still has a speed, the present answer is false and getBornesWithMovingCaisson returns just borne 3. Once it stops, the answer is true and the list is empty. I state the exact-zero rule in its comment, because "moving" on its own might suggest a tolerance that does not exist.

Around the queries, the class needs System.Collections.Generic, and the header comment needs a sentence on the new behaviour, since it describes how each group of queries walks the array. Someone reading only about first match and first miss would expect the lists to stop early as well. No existing signature changes.

Tests should pin the agreement between each pair: the list is non-empty exactly when its "Some" query is true, and the moving-caisson list is empty exactly when areAllCaissonsAnimationSpeedZero is true. One case needs two matches that are not neighbours, such as bornes 1 and 4, to prove that the walk does not stop at the first and that the order holds. Another should clear a returned list and ask again, expecting the same bornes as before. An empty result checked as an empty list, not as null, completes the set.

@@ -1,10 +1,13 @@
 /*
  * Holds exactly four bornes in one array, indexed by the numeric value of WFBorneId, and fans
  * calls out to them. The query methods walk the array in order. The "Some" queries return true at
- * the first match, and the "all" query returns false at the first miss. The command methods
- * forward to every borne or claw whatever its state, and each element decides for itself whether
- * to act. The named borne and claw properties all go through getBorne.
+ * the first match, and the "all" query returns false at the first miss. The queries that return a
+ * list visit all four and collect every match, lowest number first, in a new list on each call.
+ * The command methods forward to every borne or claw whatever its state, and each element decides
+ * for itself whether to act. The named borne and claw properties all go through getBorne.
  */
+using System.Collections.Generic;
+
 namespace Factory.Exercise.HeadrigG4
 {
     public class WFBorneElementSet
@@ -101,6 +104,35 @@
         }
 
         /// <summary>
+        /// Returns every enabled borne, lowest number first. The list is empty when none is enabled.
+        /// </summary>
+        public List<WFBorneElement> getEnabledBornes() {
+            var bornes = new List<WFBorneElement>();
+            foreach (var element in mSet) {
+                if (element.isEnabled()) {
+                    bornes.Add(element);
+                }
+            }
+
+            return bornes;
+        }
+
+        /// <summary>
+        /// Returns every borne that is changing state, lowest number first. The list is empty when
+        /// hasSomeBornesChangingState is false.
+        /// </summary>
+        public List<WFBorneElement> getBornesChangingState() {
+            var bornes = new List<WFBorneElement>();
+            foreach (var element in mSet) {
+                if (element.isChangingState()) {
+                    bornes.Add(element);
+                }
+            }
+
+            return bornes;
+        }
+
+        /// <summary>
         /// True while any caisson is still in a bounded move, such as the move applied when a borne
         /// is enabled.
         /// </summary>
@@ -115,6 +147,21 @@
         }
 
         /// <summary>
+        /// Returns every borne whose claw intersects the blade, lowest number first. Disabled bornes
+        /// are tested too, as in isSomeClawsCollideBlade.
+        /// </summary>
+        public List<WFBorneElement> getBornesCollidingBlade() {
+            var bornes = new List<WFBorneElement>();
+            foreach (var element in mSet) {
+                if (element.ClawElement.isIntersectBlade()) {
+                    bornes.Add(element);
+                }
+            }
+
+            return bornes;
+        }
+
+        /// <summary>
         /// True as soon as one claw reports that it intersects the blade.
         /// </summary>
         public bool isSomeClawsCollideBlade() {
@@ -127,6 +174,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every borne whose claw animation has ended, lowest number first. The list is empty
+        /// when isSomeClawsAnimationEnded is false.
+        /// </summary>
+        public List<WFBorneElement> getBornesWithClawAnimationEnded() {
+            var bornes = new List<WFBorneElement>();
+            foreach (var element in mSet) {
+                if (element.ClawElement.isClawAnimationEnded()) {
+                    bornes.Add(element);
+                }
+            }
+
+            return bornes;
+        }
+
         public bool isSomeClawsAnimationEnded() {
             foreach (var element in mSet) {
                 if (element.ClawElement.isClawAnimationEnded()) {
@@ -152,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns every borne whose claw animation has its position bounds enabled, lowest number
+        /// first. The list is empty when isSomeClawsAnimationPosBoundsEnabled is false.
+        /// </summary>
+        public List<WFBorneElement> getBornesWithClawAnimationPosBoundsEnabled() {
+            var bornes = new List<WFBorneElement>();
+            foreach (var element in mSet) {
+                if (element.ClawElement.isClawAnimationPosBoundsEnabled()) {
+                    bornes.Add(element);
+                }
+            }
+
+            return bornes;
+        }
+
         public bool isSomeClawsAnimationPosBoundsEnabled() {
             foreach (var element in mSet) {
                 if (element.ClawElement.isClawAnimationPosBoundsEnabled()) {
@@ -178,6 +255,21 @@
         }
 
         /// <summary>
+        /// Returns every borne whose claw support is at the given strong position, lowest number
+        /// first. The list is empty when isSomeClawsSupportStrongPos is false for that position.
+        /// </summary>
+        public List<WFBorneElement> getBornesWithClawSupportStrongPos(float pStrongPos) {
+            var bornes = new List<WFBorneElement>();
+            foreach (var element in mSet) {
+                if (element.ClawElement.isClawSupportStrongPos(pStrongPos)) {
+                    bornes.Add(element);
+                }
+            }
+
+            return bornes;
+        }
+
+        /// <summary>
         /// True when at least one claw's support is at the given strong position.
         /// </summary>
         public bool isSomeClawsSupportStrongPos(float pStrongPos) {
@@ -190,6 +282,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every borne whose caisson is shifting, lowest number first. The list is empty when
+        /// isSomeCaissonsShifting is false.
+        /// </summary>
+        public List<WFBorneElement> getBornesWithShiftingCaisson() {
+            var bornes = new List<WFBorneElement>();
+            foreach (var element in mSet) {
+                if (element.IsShifting) {
+                    bornes.Add(element);
+                }
+            }
+
+            return bornes;
+        }
+
         public bool isSomeCaissonsShifting() {
             foreach (var element in mSet) {
                 if (element.IsShifting) {
@@ -218,6 +325,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns every borne whose caisson speed is not exactly zero, lowest number first. The list
+        /// is empty when areAllCaissonsAnimationSpeedZero is true.
+        /// </summary>
+        public List<WFBorneElement> getBornesWithMovingCaisson() {
+            var bornes = new List<WFBorneElement>();
+            foreach (var element in mSet) {
+                if (!element.isCaissonAnimationSpeedZero()) {
+                    bornes.Add(element);
+                }
+            }
+
+            return bornes;
+        }
+
         /// <summary>
         /// The array always has four entries, so true means all four caisson speeds are exactly
         /// zero.
